The price and quantity fields in the create order reply, and the unit price in the check reply, come back as plain objects. Depending on how the server writes them, a value can be a whole number, a fraction, a numeric string, or Odoo's `false` for "not set". Every caller that wants a usable amount has to repeat the same type checks and parsing. We want one shared, culture-independent way to read these amounts as decimals, with an empty result when there is no number. We also want a way to look up a unit price by barcode in the check reply.

The reply types in this file keep every amount as `object`: `price_unit`, `discount`, the three `price_reduce*` fields and `product_uom_qty` on the create order line, and `unit_price` on the check price line. The comment on the create line says why. With an `object` target, Newtonsoft keeps whatever token type it reads, so 10 becomes a long, 10.5 a double and "10" a string. The comment then tells the reader to convert only after checking the runtime type. That is sound, but it leaves every consumer to write the conversion itself.

That is a real gap for this file's own job. These classes exist so that the order data can be passed on. The create path probably puts `o_p_result.data` into `output.data` and hands it to callers as a `Cubic16_Create_Bor_Output_Data`. Anything downstream that needs to total or compare prices then has to handle long, double, string and also `false`. Odoo commonly sends `false` for an empty field, and Newtonsoft turns that into a boxed bool. A naive `Convert.ToDecimal` on that gives 0 rather than "no value". `decimal.Parse` on a string uses the current culture, so "10.5" would misread on a machine whose decimal separator is a comma.

I do not want to change the property types. If `price_unit` became `decimal?`, deserialization would throw on `false` or on a non-numeric string. The current `object` typing exists exactly to survive those cases. It also matters for how the reply is probably deserialized inside the create call, where a failure is reported as an error message. Tightening the types would turn harmless oddities into failed orders. So the raw values stay exactly as they are, and I add a reading layer beside them.

That layer should be methods, not properties. These objects may well be serialized again later, for example when `output.data` is logged or passed on as JSON. Newtonsoft picks up public get-only properties but ignores methods. Methods therefore leave both the deserialization and any re-serialization of these classes byte for byte the same. That is also why I name them `GetPriceUnit()`, `GetDiscount()` and so on, rather than adding something like a `price_unit_value` property.

The conversion itself belongs in one place: a small public static class holding a single `ToDecimal(object)` that returns `decimal?`. The rules are these:
- null and any bool give null.
- A string is parsed with `NumberStyles.Float` and the invariant culture. That allows surrounding whitespace, a sign, a "." decimal point and an exponent, but no thousands separators. If parsing fails, the result is null.
- The listed primitive numeric types (long, int, short, byte, ulong, uint, double, float and decimal) go through `Convert.ToDecimal` with the invariant culture.
- Anything else gives null. That covers a nested JToken if the server ever sends an object or array, and a BigInteger for an absurdly large integer.

Leaving thousands separators out is deliberate. With `AllowThousands` under the invariant culture, "1,5" would parse as 15, which is a silent and dangerous misreading of a European-style amount. Failing to null is better.

The numeric branch needs one guard. `Convert.ToDecimal` on a double throws `OverflowException` for NaN, for infinities and for magnitudes beyond the decimal range. I catch exactly that exception and return null, so the helper never throws on data the server sent. Converting a double also rounds to about fifteen significant digits. That is well beyond what a price or quantity here needs, and it is the same precision the double already carries.

Here are some examples. Today, a create line whose JSON has `"price_unit": 10` leaves `price_unit` holding the long 10, and the caller must know to unbox it as a long. With the new lines, `GetPriceUnit()` returns 10m. For `"discount": false`, `discount` holds the bool false today, and `GetDiscount()` now returns null rather than a misleading 0. For `"price_reduce_taxinc": "10.50"`, `GetPriceReduceTaxinc()` returns 10.50m on any machine, whatever its culture. `"1,5"` gives null.

The check reply has a second awkwardness. `Cubic16_Check_Bor_Output_Result` holds the prices as a list of barcode and price pairs. The natural question a caller asks, "what is the price of this barcode", means walking the list by hand. I add `GetUnitPrice(string product_barcode)` on the result. It returns the decimal unit price of the first line whose barcode equals the argument exactly. It returns null when `price` is null, when no line matches, or when the matching line's price is not a number. The line class gets its own `GetUnitPrice()`, which the lookup calls. Null entries in the list are skipped rather than dereferenced. The match uses ordinal string equality, because barcodes are identifiers and should not be case-folded or trimmed. Taking the first match keeps the behaviour defined if the server ever repeats a barcode.

Some smaller changes go with this. The helper needs `System` for `Convert` and `OverflowException`, and `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add both usings next to the existing ones. Adding `using System;` brings no name clashes into this namespace that I can see among these types. The comment on the create line currently ends by telling the reader to convert only after checking the runtime type. That advice is now misleading, so I rewrite it to point at the Get methods and say when they give null. The comment on the check line gets one clause saying that `GetUnitPrice` reads the value as a decimal.

Nothing existing changes. Every property keeps its name, type and backing field. The inputs serialize to the same keys as before. The envelope and result classes deserialize exactly as they do now. The caller that checks `status != "1"` and reads `message` is unaffected. A test that asserts the create call's data is a `Cubic16_Create_Bor_Output_Data` still holds, because the runtime type is unchanged.

Tests should pin down these conversion rules:
- long 10 gives 10m, double 10.5 gives 10.5m, and "10.50" gives 10.50m.
- " -3 " with whitespace gives -3m.
- "1e2" gives 100m.
- false, null, "abc" and "1,5" each give null.
- double.NaN gives null rather than throwing.
- A deserialized create line built from JSON with mixed token types returns the right values from each Get method.

For the lookup, tests should cover a found barcode, a missing one, a null `price` list, a list containing a null entry, and a matching line whose `unit_price` is `false`. The last of these should give null. A test that runs one parse under a culture such as de-DE would confirm the invariant-culture behaviour.

@@ -5,7 +5,9 @@
  * a price list. The create order data lists an order id, name and state, plus per-line pricing:
  * unit price, discount, tax-inclusive and tax-exclusive reduced prices, and quantity.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -21,6 +23,49 @@
         public int status_code;
         public string msg = string.Empty;
         public object data;
+    }
+
+    /// <summary>
+    /// Reads an amount kept in an object field as a decimal. Numbers of any primitive runtime type
+    /// and numeric strings (invariant culture, "." as decimal point, no thousands separators)
+    /// convert; null, false or true, other text, other token types and values outside the decimal
+    /// range give null instead of throwing.
+    /// </summary>
+    public static class Cubic16_Amount
+    {
+        public static decimal? ToDecimal(object value)
+        {
+            if (value == null || value is bool)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+
+            if (value is long || value is int || value is short || value is byte
+                || value is ulong || value is uint || value is double || value is float || value is decimal)
+            {
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -111,8 +156,9 @@
 
     /// <summary>
     /// The amount fields are object, so each keeps the token type Newtonsoft reads. For example, 10
-    /// arrives as a long, 10.5 as a double and "10" as a string, so convert only after checking the
-    /// runtime type.
+    /// arrives as a long, 10.5 as a double and "10" as a string. The Get methods read any of these
+    /// as a decimal through Cubic16_Amount, and give null when the value is absent, false or not a
+    /// number.
     /// </summary>
     public class Cubic16_Create_Bor_Output_Data_Line
     {
@@ -141,6 +187,13 @@
         public object price_reduce_taxexcl { get { return price_reduce_taxexcl_; } set { price_reduce_taxexcl_ = value; } }
         public object product_uom_qty { get { return product_uom_qty_; } set { product_uom_qty_ = value; } }
         public string product_code { get { return product_code_; } set { product_code_ = value; } }
+
+        public decimal? GetPriceUnit() { return Cubic16_Amount.ToDecimal(price_unit_); }
+        public decimal? GetDiscount() { return Cubic16_Amount.ToDecimal(discount_); }
+        public decimal? GetPriceReduce() { return Cubic16_Amount.ToDecimal(price_reduce_); }
+        public decimal? GetPriceReduceTaxinc() { return Cubic16_Amount.ToDecimal(price_reduce_taxinc_); }
+        public decimal? GetPriceReduceTaxexcl() { return Cubic16_Amount.ToDecimal(price_reduce_taxexcl_); }
+        public decimal? GetProductUomQty() { return Cubic16_Amount.ToDecimal(product_uom_qty_); }
     }
 
     /// <summary>
@@ -240,10 +293,31 @@
         public string status { get { return status_; } set { status_ = value; } }
         public string message { get { return message_; } set { message_ = value; } }
         public List<Cubic16_Check_Bor_Output_Result_Line> price { get { return price_; } set { price_ = value; } }
-    }
-
-    /// <summary>
-    /// unit_price is object for the same token-type reason as the create line's amounts.
+
+        /// <summary>
+        /// Unit price of the first line whose barcode equals the given one, or null when price is
+        /// null, no line matches, or the matching line's price is not a number.
+        /// </summary>
+        public decimal? GetUnitPrice(string product_barcode)
+        {
+            if (price_ == null)
+            {
+                return null;
+            }
+            foreach (var line in price_)
+            {
+                if (line != null && line.product_barcode == product_barcode)
+                {
+                    return line.GetUnitPrice();
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// unit_price is object for the same token-type reason as the create line's amounts;
+    /// GetUnitPrice reads it as a decimal, or null when it is absent, false or not a number.
     /// </summary>
     public class Cubic16_Check_Bor_Output_Result_Line
     {
@@ -256,5 +330,7 @@
 
         public string product_barcode { get { return product_barcode_; } set { product_barcode_ = value; } }
         public object unit_price { get { return unit_price_; } set { unit_price_ = value; } }
+
+        public decimal? GetUnitPrice() { return Cubic16_Amount.ToDecimal(unit_price_); }
     }
 }
